Clearing protection ranges is all or nothing. Every recorded tag on the matching elements is deleted throughout the document, whichever view it was drawn in. Someone reworking one plan therefore loses the ranges on all the others and has to draw them again. It should be possible to clear only what belongs to one chosen view, while the existing clear commands keep removing everything as they do today.

The constructor takes a document, a list of filters and a scenario, and hands each collected element to `DeleteTags`. That method resolves each recorded id with `doc.GetElement` and deletes whatever comes back, the only condition being that the element is not null. Nothing a caller can pass says where the tag lives, so a clear always reaches every view. The information needed is already at hand, because a Revit element exposes `OwnerViewId`, and the resolved element is available just before it is deleted.

I considered narrowing the collector to the elements visible in a view, since that is where the constructor starts. That answers the wrong question. A duct or sprinkler can be visible in several plans, and its id list can mix tags from all of them, so picking the host by visibility would still delete tags drawn elsewhere. The check belongs on the recorded element itself, at the point of deletion. I add a constructor that also takes the owner view id and keep the three-argument one, which passes null for "no restriction". The HyDQ and HyGPS clear commands both construct the object with three arguments, so they compile unchanged and still clear everything.

Take an element whose list holds 512 and 768, where 512 is owned by view 30 and 768 by view 40. Today both resolve, both pass the null check and both are deleted. With view id 30 given, 512 matches and is deleted, while 768 fails the comparison and stays. With null, the first half of the new condition is already true for any resolved element, so both go, exactly as now. If a full clear follows the one for view 30, 512 no longer resolves and is ignored, and 768 is deleted.

That last case is why I leave the stored id list alone after a partial clear: stale ids are harmless, and the remaining ones must stay findable. Whether the drawing step appends to the list or overwrites it when a single view is redrawn still has to be checked, because overwriting would lose track of the tags left in other views. Elements that belong to no view report an invalid owner id, so they never match a real view and survive a restricted clear. I think that is right, since they are not that view's property. Passing the invalid id itself would select just those elements, so callers wanting no restriction should pass null.

The view id is kept in a readonly field, so `DeleteTags` keeps its signature and a direct call on the same instance follows the same limit. The comments that say all recorded elements are deleted need the new condition added. A test should place tags of one host in two views, clear one and check that the other's tag survives, then run the three-argument form and check that nothing recorded is left.

@@ -2,7 +2,8 @@
  * Deletes protection-range data that an earlier step attached to elements in a Revit document. The
  * filtering constructor gathers non-type elements matching the supplied filters and calls
  * DeleteTags on each element. DeleteTags reads an '@'-separated id list from the element's
- * extensible-storage entity and deletes those elements. DeletOldDetailCurve separately removes the
+ * extensible-storage entity and deletes those elements, or only the ones owned by a single view when
+ * the constructor was given a view id. DeletOldDetailCurve separately removes the
  * curve elements whose ids are listed, comma-separated, in the element's "Hy_<category>保护范围"
  * parameter, then blanks that parameter; it opens sub-transactions, so the caller must already
  * hold an open Transaction.
@@ -29,7 +30,26 @@
         /// <param name="elementFilterList"></param>
         /// <param name="rangeCheckApplicatScenarios"></param>
         public ClearProtectRange(Document doc, List<ElementFilter> elementFilterList, HyRangeCheckMajor rangeCheckApplicatScenarios)
-        {
+            : this(doc, elementFilterList, rangeCheckApplicatScenarios, null)
+        {
+
+        }
+
+        // The view whose tags may be deleted. Null means that tags in every view are deleted.
+        private readonly ElementId ownerViewId;
+
+        /// <summary>
+        /// 只作用在消防和暖通相关的部分，并且只删除属于指定视图的标记和保护范围
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="elementFilterList"></param>
+        /// <param name="rangeCheckApplicatScenarios"></param>
+        /// <param name="ownerViewId">所属视图的Id，为null时不限制视图</param>
+        public ClearProtectRange(Document doc, List<ElementFilter> elementFilterList, HyRangeCheckMajor rangeCheckApplicatScenarios, ElementId ownerViewId)
+        {
+            // Set before the loop below, because DeleteTags reads it for every recorded id.
+            this.ownerViewId = ownerViewId;
+
             // One collector serves whichever branch below runs, so only one WherePasses chain is
             // built on it.
             FilteredElementCollector collector = new FilteredElementCollector(doc);
@@ -71,7 +91,7 @@
             foreach (Element element in eleList)
             {
                 // Each collected element is handed to DeleteTags, which removes the tag elements
-                // recorded on it.
+                // recorded on it, or only those owned by ownerViewId when one is set.
                 Element ele = element as Element;
                 //删除Element下的参数和其标记以及保护范围图形
                 DeleteTags(doc,ele);
@@ -183,7 +203,8 @@
                     Element e = doc.GetElement(id);
                     // Ids that no longer resolve in doc are ignored, so elements that were already
                     // removed cause no error.
-                    if (e != null)
+                    // When a view is set, elements owned by another view, or by none, are kept.
+                    if (e != null && (ownerViewId == null || e.OwnerViewId == ownerViewId))
                     {
                         //删除元素
                         doc.DeleteElement(e);
